In ExcludingResourceConstraint, the rule for finding the visiting resource's priority is written out in full in both isSatisfied and assessConstraint. State it only once, so the yes/no check and the cost assessment cannot drift apart. Results must stay exactly the same.

Both methods take the current visiting resource from the route, use its constraint alias id or, failing that, its plain id as the key, and read the priority map with -1 as the fallback. That is one rule held in two copies of a long, cast-heavy expression. If someone changes the key or the fallback in one copy only, isSatisfied could pass a resource that assessConstraint still penalises, and nothing in the code would flag it.

I want a single private method that takes the route and returns the priority as an int. Returning a boolean such as "is listed" would be shorter at the call sites but wrong, because the two callers use different thresholds: isSatisfied tests for <= 0, while assessConstraint branches on < 0 and needs the number afterwards. Each comparison therefore stays where it is and only the lookup is shared. Inside the method I split the key from the map read, so the alias-or-id choice can be read on its own. Moving it into the base class might serve other constraints too, but that reaches further than this duplication requires.

Take a resource with no alias and id "R1". If the map holds "R1" with 2, both methods read 2 today: isSatisfied returns false and assessConstraint gets past its unlisted branch. If "R1" is absent, both read -1, so isSatisfied returns true and the unlisted branch is taken. The shared method returns the same 2 and -1. A stored 0 is the delicate case: it satisfies isSatisfied yet is not below zero in assessConstraint, and that difference has to survive.

BannedResourceConstraint and UnPreferredResourceConstraint derive from this class; a private method leaves the members they inherit or override alone. Tests should pin priorities 2 and 0 and an unlisted resource through both methods, plus a resource whose alias and id are both keys with different priorities, where the alias must win.

@@ -41,11 +41,19 @@
 			{
 				return true;
 			}
-			global::com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = iler.getCurrentVisitingResource();
-			int num = (((Integer)getResPriorityMap().getOrDefault((object)((IOptimizationElement)currentVisitingResource).getConstraintAliasId().orElse((object)((IOptimizationElement)currentVisitingResource).getId()), (object)Integer.valueOf(-1)))).intValue();
 			// Unlisted resources read as -1 and pass; entries added through addResource are at
 			// least 1 and fail, while a 0 can only come from setResPriorityMap.
-			return num <= 0;
+			return getVisitingResourcePriority(iler) <= 0;
+		}
+
+		// Looks up the visiting resource by its constraint alias id, or by its own id when it has no
+		// alias. Returns -1 for an unlisted resource.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getVisitingResourcePriority(ILogicEntityRoute iler)
+		{
+			global::com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = iler.getCurrentVisitingResource();
+			object resourceKey = ((IOptimizationElement)currentVisitingResource).getConstraintAliasId().orElse((object)((IOptimizationElement)currentVisitingResource).getId());
+			return ((Integer)getResPriorityMap().getOrDefault(resourceKey, (object)Integer.valueOf(-1))).intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +91,7 @@
 			{
 				return entityRestrictionResult;
 			}
-			global::com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = iler.getCurrentVisitingResource();
-			int num2 = (((Integer)getResPriorityMap().getOrDefault((object)((IOptimizationElement)currentVisitingResource).getConstraintAliasId().orElse((object)((IOptimizationElement)currentVisitingResource).getId()), (object)Integer.valueOf(-1)))).intValue();
+			int num2 = getVisitingResourcePriority(iler);
 			// An unlisted resource leaves the route's costs and counters untouched and returns an
 			// empty result.
 			if (num2 < 0)
